Interval text does not reliably survive being read back. A hyphenated range such as "1E-05 - 2" is cut inside the exponent, a negative bound after a bracket and a space is cut at its sign, and hyphenated labels are cut at their first hyphen even when a spaced hyphen separates them. Labels without numbers come back in reversed order, and the single label written for two equal labels is refused.

Reading should recover the bounds and labels as written, keeping unordered (NaN) bounds in the order given. Plain numeric intervals must still refuse a lone value, and ranges that read correctly today must not change.

The weakness sits in how a range is taken apart when neither ';' nor '~' is present. DivideString then looks for one hyphen: it skips a hyphen at index 0, takes the next one it finds, and never asks whether the two halves make sense. That is enough for "-3-5" and "3--5", but a hyphen in numeric text is not only a separator or a leading sign. It is also the sign of an exponent, and .NET itself prints 0.00001 as 1E-05.

Take "1E-05 - 2" under the present lines. The text does not start with a hyphen, so the search begins at 0 and stops at index 2. The halves are "1E" and "05 - 2", neither of which is a number. In SmapInterval the conversion fails, the catch block takes over, and the result is two NaN bounds with nonsense labels. The separator at index 6 is never considered.

The second case is whitespace. Brackets are trimmed after the outer whitespace, so "( -3 - 5)" becomes " -3 - 5" with a space in front. StartsWith("-") is false, the search starts at 0 and finds the minus sign at index 1, and the first half is a lone space. The sign check has to look at the first character that is not whitespace, not at index 0.

The third problem is in both SetBounds methods. They keep the given order only when the first number is less than or equal to the second, and swap otherwise. Any ordering comparison with NaN is false, so NaN always lands in the swapping branch. SmapInterval deliberately passes NaN twice when its labels are not numeric, so "low ~ high" ends up with strLower "high" and strUpper "low". Nothing justifies a swap there, because the two bounds have no order.

The last one is an asymmetry within SmapInterval. Its ToString returns just strLower when the two labels match without regard to case, yet FromString goes through DivideString, which throws InvalidIntervalException when there is no separator. A property item in the program produces its text with SmapInterval's ToString and reads text through the string constructor, so this short form is ordinary input rather than something exotic.

For the hyphen I first think of a rule such as "ignore a hyphen after an E". It is too blunt, because labels are free text: "3E-4F" is today split into "3E" and "4F", and a rule on the letter alone would lose that. A better test is the one that matters: try each hyphen after the first non-blank character, from left to right, and accept the first one where both halves parse as numbers.

That choice also gives a clean compatibility argument. The first candidate is the hyphen the present code picks, apart from the whitespace case where it picks a sign. If that split already yields two numbers, it is accepted immediately, so "-3-5" still divides at index 2 and "3--5" still gives "3" and "-5". A later hyphen only wins when the first one fails to give a numeric pair.

With the new lines, "1E-05 - 2" is tried at index 2 and rejected, then at index 6, where "1E-05 " and " 2" both parse, so the bounds become 0.00001 and 2. For " -3 - 5" the search starts after the minus sign at index 1 and settles on index 4, giving -3 and 5. The numeric test strips whitespace and brackets from each half, so "(1) - (4)" keeps working too.

When no hyphen separates two numbers, two things remain to decide. If the whole text is one number, as in "1E-05", there is no separator at all, and the search says so. Otherwise these are labels. A hyphen with a space on both sides is the clearest separator, so "A-1 - B-2" gives "A-1" and "B-2" instead of "A" and "1 - B-2". Failing that, the first hyphen is used as before, which keeps "3E-4F" and "A-B" as they are.

DivideString has to keep its contract, since it is protected and other subclasses may call it: two parts, or InvalidIntervalException. I therefore move the splitting into a helper that returns null when there is only one value, and let DivideString turn null into the exception. A plain Interval still refuses "5". It now refuses "1E-05" the same way, where today the cut at index 2 probably surfaces as a format error instead.

SmapInterval uses the helper directly and reads a single value as both labels. "A" gives strLower and strUpper "A" with NaN bounds, and "5" gives 5 on both sides. Blank text still throws InvalidIntervalException, because it names no bound. The short form cannot restore what it never held: labels that differ only in case come back with the lower one's spelling. Also, "A-B" standing for one label cannot be told from a range, and I leave it a range.

For the ordering I turn the condition around so that only a first number strictly greater than the second causes a swap. Equal numbers keep their order as they do now, and (5, 2) still becomes 2 and 5. I apply it to both SetBounds methods, because Interval with one NaN also flips its arguments today: (5, NaN) stores NaN as the upper bound's partner only after exchanging them, so lower holds NaN and upper holds 5. The catch-all in SmapInterval's FromString also goes, since a parse that reports failure expresses the same fallback: if either half is not a number, both bounds are NaN.

Two effects on callers deserve a check. Code that relies on the exception from SmapInterval to recognise a single value would now get an interval. And where labels without numbers are written and then read, the two reversals currently cancel out, so text saved from such a pair holds the labels in the wrong order and would now be read as it stands. The written syntax itself does not change, and I prefer reading what the text says over keeping a double reversal.

Tests should pin down "1E-05 - 2", "1E-05-2E-03" and "( -3 - 5)" for both classes, next to the existing shapes "-3-5", "3--5" and "5 ~ 2". For SmapInterval they should cover "low ~ high" keeping its order, "A-1 - B-2", "3E-4F", the lone values "A", "-5" and "1E-05", and blank text throwing. For Interval they should assert that "5" and "1E-05" raise InvalidIntervalException, and that SetBounds with a NaN on either side leaves the arguments in place.

@@ -1,9 +1,12 @@
 /*
  * Stores a closed numeric range with the smaller bound first, and converts it to and from text.
- * Parsing strips outer brackets and splits on ';' or '~'. If neither is present it splits on a
- * hyphen, skipping a leading minus sign. CompareTo reports whether a single number lies below,
- * inside or above the range. SmapInterval keeps a text label beside each numeric bound, and when
- * the numbers cannot be parsed it keeps the labels with NaN bounds.
+ * Parsing strips outer brackets and splits on ';' or '~'. If neither is present it splits on the
+ * first hyphen that separates two numbers, so minus signs and exponents such as 1E-05 stay whole.
+ * Text without such a hyphen is split as a pair of labels. CompareTo reports whether a single
+ * number lies below, inside or above the range. SmapInterval keeps a text label beside each
+ * numeric bound, and when the numbers cannot be parsed it keeps the labels, in the order written,
+ * with NaN bounds. It also reads a single label as both bounds, because ToString writes equal
+ * labels only once.
  */
 using System;
 
@@ -42,14 +45,14 @@
         public void SetBounds(double bound1, double bound2)
         {
             // Swapping makes argument order irrelevant: (5, 2) and (2, 5) both give lower 2 and
-            // upper 5.
-            if (bound1 <= bound2)
+            // upper 5. NaN has no order, so with a NaN bound the arguments stay as given.
+            if (bound1 > bound2)
+            {
+                lower = bound2; upper = bound1;
+            }
+            else
             {
                 lower = bound1; upper = bound2;
-            }
-            else
-            {
-                lower = bound2; upper = bound1;
             }
         }
         #region IComparable メンバ
@@ -98,32 +101,79 @@
         protected String[] DivideString(String str)
         {
             // Trimming comes before splitting, so "[1 ~ 4]" becomes "1 ~ 4" and splits into "1 "
-            // and " 4". The count 2 leaves any later delimiter in the second part.
+            // and " 4".
             str = str.Trim().Trim(strBrackets);
+            String[] sAry = SplitBounds(str);
+            if (sAry == null)
+            {
+                throw new InvalidIntervalException(str);
+            }
+            return sAry;
+        }
+        /// <summary>
+        /// 外側の括弧を除いた文字列を二つに分ける。区切りがなければnullを返す
+        /// </summary>
+        protected static String[] SplitBounds(String str)
+        {
+            // The count 2 leaves any later delimiter in the second part.
             String[] sAry = str.Split(strDelims, 2);
+            if (sAry.Length == 2)
+            {
+                return sAry;
+            }
             // Intervalを示す文字列でなかったら、ハイフンで区切ることを試す
-            if (sAry.Length != 2)
-            {
-                // A leading hyphen is read as the lower bound's minus sign, so the search starts
-                // after it. "-3-5" splits at index 2 into "-3" and "5", while "3--5" gives "3" and
-                // "-5".
-                int pos = 0;
-                if (str.StartsWith("-"))
+            int pos = FindSeparatorHyphen(str);
+            if (pos < 0)
+            {
+                return null;
+            }
+            return new string[] { str.Substring(0, pos), str.Substring(pos + 1) };
+        }
+        /// <summary>
+        /// 区切りとなるハイフンの位置を返す。なければ-1を返す
+        /// </summary>
+        private static int FindSeparatorHyphen(String str)
+        {
+            // A hyphen in the first non-blank position is a minus sign, never a separator.
+            int start = 0;
+            while (start < str.Length && char.IsWhiteSpace(str[start]))
+            {
+                start++;
+            }
+            if (start == str.Length)
+            {
+                return -1;
+            }
+            start++;
+
+            // "-3-5" splits at index 2 and "3--5" at index 1. In "1E-05 - 2" index 2 is rejected,
+            // because "1E" is not a number, and index 6 is taken.
+            double value;
+            int firstHyphen = str.IndexOf('-', start);
+            for (int pos = firstHyphen; pos >= 0; pos = str.IndexOf('-', pos + 1))
+            {
+                if (TryParseBound(str.Substring(0, pos), out value)
+                    && TryParseBound(str.Substring(pos + 1), out value))
                 {
-                    pos = str.IndexOf('-', 1);
+                    return pos;
                 }
-                else
-                {
-                    pos = str.IndexOf('-', 0);
-                }
-
-                if (pos < 0)
-                {
-                    throw new InvalidIntervalException(str);
-                }
-                sAry = new string[] { str.Substring(0, pos), str.Substring(pos + 1) };
-            }
-            return sAry;
+            }
+            // "1E-05" alone is one number, not a pair.
+            if (TryParseBound(str, out value))
+            {
+                return -1;
+            }
+            // Labels may hold hyphens of their own, so a spaced hyphen is preferred: "A-1 - B-2"
+            // gives "A-1" and "B-2".
+            int spaced = str.IndexOf(" - ", start, StringComparison.Ordinal);
+            return spaced >= 0 ? spaced + 1 : firstHyphen;
+        }
+        /// <summary>
+        /// 空白と括弧を除いて数値に変換する。数値でなければfalseを返す
+        /// </summary>
+        protected static bool TryParseBound(String str, out double value)
+        {
+            return double.TryParse(str.Trim().Trim(strBrackets), out value);
         }
         public virtual void FromString(String str)
         {
@@ -157,18 +207,20 @@
         }
         public void SetBounds(double num1, string str1, double num2, string str2)
         {
-            if (num1 <= num2)
+            // Labels without numbers come with NaN, which has no order, and stay as given.
+            if (num1 > num2)
+            {
+                lower = num2; strLower = str2; upper = num1; strUpper = str1;
+            }
+            else
             {
                 lower = num1; strLower = str1; upper = num2; strUpper = str2;
             }
-            else
-            {
-                lower = num2; strLower = str2; upper = num1; strUpper = str1;
-            }
         }
         public override string ToString(string fmt)
         {
             // 文字が同じだったら、数値は無視する
+            // FromString reads such a single label back as both bounds.
             if (strLower.ToUpper() == strUpper.ToUpper())
             {
                 return strLower;
@@ -187,25 +239,29 @@
         }
         public override void FromString(string str)
         {
-            String[] sAry = DivideString(str);
+            str = str.Trim().Trim(strBrackets);
+            String[] sAry = SplitBounds(str);
+            if (sAry == null)
+            {
+                // One label alone stands for both bounds, but blank text names no bound at all.
+                if (str.Trim().Length == 0)
+                {
+                    throw new InvalidIntervalException(str);
+                }
+                sAry = new string[] { str, str };
+            }
             // Labels are only whitespace-trimmed, so an inner bracket stays in a label while its
             // number is parsed without it.
-            try
-            {
-                SetBounds(
-                    Convert.ToDouble(sAry[0].Trim().Trim(Interval.strBrackets)),
-                    sAry[0].Trim(),
-                    Convert.ToDouble(sAry[1].Trim().Trim(Interval.strBrackets)),
-                    sAry[1].Trim());
-            }
-            catch (Exception)
-            {
-
-                // Non-numeric halves give NaN bounds but keep their labels for ToString. An
-                // InvalidIntervalException from DivideString is raised before the try and is not
-                // caught here.
-                SetBounds(double.NaN, sAry[0].Trim(), double.NaN, sAry[1].Trim());
-            }
+            string str1 = sAry[0].Trim();
+            string str2 = sAry[1].Trim();
+            double num1;
+            double num2;
+            if (!TryParseBound(str1, out num1) || !TryParseBound(str2, out num2))
+            {
+                // If either half is not a number, both bounds are NaN and only the labels count.
+                num1 = num2 = double.NaN;
+            }
+            SetBounds(num1, str1, num2, str2);
 
 
         }
@@ -217,7 +273,7 @@
     public class InvalidIntervalException : MultiLangException
     {
         /// <summary>
-        /// Receives the trimmed text that DivideString could not split.
+        /// Receives the trimmed text in which no usable bounds were found.
         /// </summary>
         public InvalidIntervalException(string det)
             : base(det)
